When a message box closes itself after its countdown, it only disappears: neither the back nor the confirm callback runs, so the caller never learns the player did not answer. The countdown also wipes out the second-line text. Let a caller of Show choose the back or confirm button as the countdown's outcome. Running out should then close the box and run that button's callback once, as a press would. The remaining seconds should appear on that button, or after the second-line text if the button is hidden, and that text should survive. Calls that choose nothing must behave as today.

The countdown in this dialog is a dead end for the code that opened it. When the tweened value reaches 0, setTimerLabel calls TimerEnd, and TimerEnd does one thing: OnCancel(back). OnCancel clears the static instance and destroys the object. It never touches delegateOnBack or delegateOnConfirm, so a caller that supplied either of them hears nothing when the player lets the time pass.

The second weakness sits in the same place. Every step of the tween assigns labelContentPs a fresh string made only of the seconds and the closing notice. Whatever the caller passed as ps is gone from the first step on, and the comment beside the LeanTween call admits it. A caller therefore has to pick between a second line of explanation and a countdown.

Take a box with both buttons, ps "请尽快确认", a confirm callback and autoCloseTime 5. Today the second line reads "（5秒后自动关闭）" at value 5 and "（3秒后自动关闭）" at value 3.4, and the hint is never seen again. At 0 the box vanishes and the confirm callback stays silent. If confirm is the chosen outcome, I want the hint to stay, the button to read "确认（5）" and then "确认（3）", and at 0 the callback to receive buttonConfirm.

The simplest idea is to make TimerEnd always run the back callback, since it already passes back to OnCancel. I reject that because it changes what every existing countdown does: a caller relying on a silent close would suddenly get a callback. It also leaves no way to treat the timeout as a confirmation. The outcome has to be something the caller asks for, and the default has to remain the plain close.

So Show gets one more optional argument at the very end, autoCloseButton, defaulting to 0. The calls I know of pass their arguments by position, and a trailing default leaves all of those compiling with the same meaning. I use an int because ButtonType and pifuType are ints too, and I let 1 mean back and 2 mean confirm, which lines up with ButtonType 1 and 2. Any other value means no choice, in the same forgiving spirit as ButtonType.

The choice names a button by its role and not by its side. That matters for ButtonType 4, where the two buttons swap places: 2 still means confirm even though confirm then sits where back normally does. The lookup returns the buttonBack or buttonConfirm object itself, so position never enters into it. I say this in the summary of Show, since the ButtonType comment speaks of left and right and could mislead.

Putting the seconds on the button needs the button's own text as a base. If I read it back from the label on each step, I would get "确认（5）（4）" and worse. So SetBackText and SetConfirmText remember what they were given, and the countdown builds its label from that memory through a small shared helper that writes the label without storing. Both setters are public, so a text set while the countdown runs is also picked up at the next step instead of being overwritten with the old one.

A chosen button may not be on screen. ButtonType 0 hides both, which suits a short notice that moves on by itself, and a caller may well want the back callback at the end of it. A count on a hidden label would be useless, so in that case the seconds go to the second line, after the caller's text. With ps "正在进入", 3 seconds and back chosen, value 2.7 gives "正在进入（2秒后自动关闭）". Today the same step shows only "（2秒后自动关闭）". The callback still runs at 0.

At the end, order matters. The chosen path calls OnCancel first and the callback second. OnCancel sets instance to null, so if the callback opens another message box, instance then points at that new box and stays that way. The other order would wipe the new reference. Destroy only takes effect at the end of the frame, so the button handed to the callback is still alive, and its attached parameter should be readable just as after a click.

The awkward case is a click in the very frame in which the countdown ends. Until now a second close in that frame costs little, but with callbacks it could mean back and confirm both running for one box. OnCancel therefore records that the box is closed, and the chosen path in TimerEnd returns at once when a click got there first. The click's own callback has then already decided the result.

The reverse order needs care as well: the countdown ends, and the click is delivered later in the same frame. The handlers on the click events would still fire, run a callback and clear instance again. For that reason the chosen path takes OnCancel and both stored callbacks off the three click events before it does anything else. I could route every click through one guarded method instead, but that would alter when the stored callbacks are read for ordinary boxes, and nothing here calls for that.

For a countdown without a chosen button I keep the old lines as they are. The second line gets the same string, ps is still overwritten, and TimerEnd still calls OnCancel(back) with no look at the new flag. The truncating cast also stays in all forms, so a 5 second countdown shows 4 just after it starts wherever the number appears. Rounding up might read better on a button, but then two boxes with the same time would count differently.

A callback may be missing, because onBack and onConfirm both default to null. Choosing a button without a callback is harmless: the box closes and nothing else happens, which matches a press on that button. Choosing a button while autoCloseTime is 0 also does nothing, since the choice is only stored where the countdown begins. It is stored before the tween starts, so the first step already knows where to write.

A test should pin the default first: a countdown with no choice overwrites ps, closes and calls neither callback. Then confirm as the choice, checking the button label during the countdown, the surviving second line, and exactly one call with buttonConfirm after instance is cleared. A hidden button with ButtonType 0 and a swapped pair with ButtonType 4 each deserve a case. Last comes the shared frame, with a click before and after the final step, where only one callback may run.

@@ -37,10 +37,26 @@
 
         /// <summary>
         /// These are only attached in Start, so they must be set before Start runs; Show sets them
-        /// right after instantiating.
+        /// right after instantiating. A countdown with a chosen button calls them directly.
         /// </summary>
         private UIEventListener.VoidDelegate delegateOnBack = null;
         private UIEventListener.VoidDelegate delegateOnConfirm = null;
+
+        /// <summary>
+        /// The button the countdown stands for when it runs out: 1 is back, 2 is confirm, any
+        /// other value only closes the box.
+        /// </summary>
+        private int autoCloseButton = 0;
+
+        /// <summary>
+        /// The texts as the caller gave them, so the countdown can add the seconds to them.
+        /// </summary>
+        private string textContentPs = "";
+        private string textBack = "";
+        private string textConfirm = "";
+
+        // Set once the box is closing; the object itself lives on until the end of the frame.
+        private bool closed = false;
 
         void Start()
         {
@@ -61,6 +77,7 @@
 
         private void OnCancel(GameObject button)
         {
+            closed = true;
             instance = null;
             GameObject.Destroy(gameObject);
         }
@@ -76,15 +93,24 @@
         }
         void SetContentPs(string content)
         {
+            textContentPs = content;
             labelContentPs.GetComponent<UILabel>().text = content;
         }
         public void SetBackText(string text)
         {
-            buttonBack.transform.Find("Label").GetComponent<UILabel>().text = text;
+            textBack = text;
+            SetButtonLabel(buttonBack, text);
         }
         public void SetConfirmText(string text)
         {
-            buttonConfirm.transform.Find("Label").GetComponent<UILabel>().text = text;
+            textConfirm = text;
+            SetButtonLabel(buttonConfirm, text);
+        }
+
+        // Writes the label only; the remembered button text stays as the caller set it.
+        private void SetButtonLabel(GameObject button, string text)
+        {
+            button.transform.Find("Label").GetComponent<UILabel>().text = text;
         }
 
         public void SetBackDelegate(UIEventListener.VoidDelegate onBack)
@@ -100,14 +126,18 @@
         /// <summary>
         /// ButtonType 4 also shows both buttons but swaps their places, and 0 hides both. Any value
         /// other than 0, 2, 3 or 4 acts like 1. pifuType 1 picks the alternate prefab. An
-        /// autoCloseTime above 0 starts a countdown in seconds.
+        /// autoCloseTime above 0 starts a countdown in seconds. autoCloseButton picks what happens
+        /// when it runs out: 1 runs the back callback and 2 the confirm callback, wherever the
+        /// button is placed; any other value only closes the box. With a button picked, the seconds
+        /// are shown on that button, or after the ps text if the button is hidden.
         /// </summary>
         public static void Show(string title, string content,
             int ButtonType = 1,//1代表显示左边按钮，2代表显示右边按钮，3代表显示左右
             string btnStrCancel = "返回", UIEventListener.VoidDelegate onBack = null, object paramBack = null,
             string btnStrConfirm = "确认", UIEventListener.VoidDelegate onConfirm = null, object paramConfirm = null, string ps = "",  // 第二行提示
             int autoCloseTime = 0,
-            int pifuType = 0)
+            int pifuType = 0,
+            int autoCloseButton = 0)//倒计时结束时：0代表只关闭，1代表返回按钮，2代表确认按钮
         {
             ResKey keypi = ResKey.Common_Widget_MessageBox;
             if (pifuType == 1)
@@ -178,8 +208,9 @@
             if (autoCloseTime > 0)
             {
                 // Tweens a value from autoCloseTime down to 0 over autoCloseTime seconds and calls
-                // setTimerLabel at each step. The countdown overwrites the second-line text passed
-                // as ps.
+                // setTimerLabel at each step. Without a chosen button the countdown overwrites the
+                // second-line text passed as ps.
+                mb.autoCloseButton = autoCloseButton;
                 LeanTween.value(instance, instance.GetComponent<MessageBox>().setTimerLabel, autoCloseTime, 0, autoCloseTime);
             }
         }
@@ -187,7 +218,21 @@
         {
             // The cast truncates, so with a 5 second countdown the label reads 5 at the start and
             // 4 just after it.
-            labelContentPs.GetComponent<UILabel>().text = "（" + ((int)val) + "秒后自动关闭）";
+            GameObject chosen = GetAutoCloseButton();
+            if (chosen == null)
+            {
+                labelContentPs.GetComponent<UILabel>().text = "（" + ((int)val) + "秒后自动关闭）";
+            }
+            else if (chosen.activeSelf)
+            {
+                string text = chosen == buttonConfirm ? textConfirm : textBack;
+                SetButtonLabel(chosen, text + "（" + ((int)val) + "）");
+            }
+            else
+            {
+                // A hidden button cannot show the seconds, so they follow the second-line text.
+                labelContentPs.GetComponent<UILabel>().text = textContentPs + "（" + ((int)val) + "秒后自动关闭）";
+            }
             // The box closes only when the tweened value is exactly 0.
             if (val == 0)
             {
@@ -195,9 +240,54 @@
             }
         }
 
+        // Returns null when the countdown should only close the box.
+        private GameObject GetAutoCloseButton()
+        {
+            if (autoCloseButton == 1)
+            {
+                return buttonBack;
+            }
+            if (autoCloseButton == 2)
+            {
+                return buttonConfirm;
+            }
+            return null;
+        }
+
         void TimerEnd()
         {
-            OnCancel(back);
+            GameObject chosen = GetAutoCloseButton();
+            if (chosen == null)
+            {
+                OnCancel(back);
+                return;
+            }
+
+            // A click earlier in this frame has already closed the box and run its own callback.
+            if (closed)
+            {
+                return;
+            }
+
+            // Same order as a click: close first, then the callback, which may open a new box.
+            DetachClicks();
+            OnCancel(chosen);
+            UIEventListener.VoidDelegate callback = chosen == buttonConfirm ? delegateOnConfirm : delegateOnBack;
+            if (callback != null)
+            {
+                callback(chosen);
+            }
+        }
+
+        // Keeps a click that arrives later in the closing frame from running a second callback.
+        private void DetachClicks()
+        {
+            UIEventListener.Get(back).onClick -= OnCancel;
+            UIEventListener.Get(back).onClick -= delegateOnBack;
+            UIEventListener.Get(buttonBack).onClick -= OnCancel;
+            UIEventListener.Get(buttonBack).onClick -= delegateOnBack;
+            UIEventListener.Get(buttonConfirm).onClick -= OnCancel;
+            UIEventListener.Get(buttonConfirm).onClick -= delegateOnConfirm;
         }
 
 
